Finishing a pending state switch on an AppFSMMachine14 takes several separate steps today, and nothing checks that a switch is pending. A caller that gets this wrong can blank the current state. We want to finish a switch in one step, either from the machine or from the state being entered. When there is nothing to finish, the machine must stay untouched and the caller must be told.

The machine holds CurrentState and SwitchingToState as two independent references. The accessors around them are plain: the setter casts its argument and assigns it, and GetSwitchingToState returns whatever is there. To finish a switch, a caller reads the target, stores it as current and then clears the target. A null passes the cast, so a caller who does this with no switch pending overwrites a good current state with null. Clearing the target before reading it ends the same way.

I want that sequence to live on the machine, because both references are there. A single method checks SwitchingToState, moves it into CurrentState, clears it and returns true, or returns false without touching anything. The alternative is to make the existing setter ignore null or clear the target itself. That would change what present callers get, since clearing CurrentState through it works today and some code may depend on it. A separate method leaves the accessors as they are. I prefer a bool to an exception because finding nothing pending is probably an ordinary outcome when two pieces of work race to finish the same switch.

Code that has just finished entering a state probably holds the state rather than the machine, and the target may have moved on in the meantime. The state already has a typed FSM link, so it can offer the same operation with a stricter condition: it goes ahead only if the machine is switching to this very object. I compare by reference, which suits entities tracked in one context. Two separately loaded copies of the same row do not match and give false, and the comment should say that the object itself is what counts. A null FSM also gives false.

Take a machine with CurrentState A and SwitchingToState B. By hand, copying the target and then clearing it gives B and null, and the new method gives the same plus true. With A and null, the hand-written sequence leaves CurrentState null, whereas the new method returns false and keeps A. If the target is B and the request comes from state C, the result is false and both references stay put. If it comes from B, the machine ends at B with nothing pending.

These should be methods and not properties, so that Entity Framework finds no new column to map and the existing AppFSMMachineTag14 table and its siblings need no migration. One caveat belongs in the comment: a SwitchingToState that was never loaded is also null, so callers must load it first or they get false. A freshly constructed machine behaves the same way, since both references start as null. Tests should pin down the pending and non-pending cases, a second call returning false after a success, and the state-side call with a matching target, a different target and no machine.

@@ -36,6 +36,23 @@
         public override void SetCurrentState(AppFSMMachineState state)
         {
             CurrentState = (AppFSMMachineState14)state;
+        }
+
+        /// <summary>
+        /// Finishes a pending switch: the state being switched to becomes CurrentState and
+        /// SwitchingToState is cleared. Returns false and changes nothing when no switch is pending.
+        /// A SwitchingToState that was not loaded is null and counts as not pending.
+        /// </summary>
+        public bool CompleteStateSwitch()
+        {
+            if (SwitchingToState == null)
+            {
+                return false;
+            }
+
+            CurrentState = SwitchingToState;
+            SwitchingToState = null;
+            return true;
         }
 
         public override AppFSMMachineState GetSwitchingToState()
@@ -111,6 +128,21 @@
         /// </summary>
         public AppFSMMachine14 FSM { get; set; }
 
+        /// <summary>
+        /// Finishes the owning machine's pending switch, but only when this very object is the
+        /// state it is switching to. Returns false and changes nothing otherwise, including when
+        /// FSM is null.
+        /// </summary>
+        public bool CompleteSwitch()
+        {
+            if (FSM == null || !ReferenceEquals(FSM.SwitchingToState, this))
+            {
+                return false;
+            }
+
+            return FSM.CompleteStateSwitch();
+        }
+
         public override AppFSMMachine GetFSM()
         {
             return FSM;
